The overloads that take extra parameters build their payload from keys the manager fills in itself (Archipelago, ArchipelagoNum and, for island events, IslandIndex) and then copy in the caller's dictionary. If a caller's dictionary repeats one of those keys, or is null, an exception is thrown and the event is lost. That exception also lands in gameplay code that only wanted to report something. Such events should still be sent. The manager's own values should win over a clashing caller key, the clash should be reported as a warning, and a null dictionary should count as "no extra parameters".

Two overloads accept extra parameters: SendCustomEventByArchipelago with a dictionary and SendCustomEventWithIslandInfo with a dictionary. Both first add the manager's own keys to a fresh dictionary. Those are "Archipelago" and "ArchipelagoNum", plus "IslandIndex" in the island case. Then each loops over _params and calls dic.Add for every entry. Dictionary.Add throws an ArgumentException when the key already exists. The comments above both loops already admit this. A caller who reuses a reserved name therefore gets an exception thrown into its own code path, and Analytics.CustomEvent is never reached.

There is a second gap in the same loop. A null _params makes the foreach throw a NullReferenceException. By that point the archipelago and island keys are already computed, so the manager has everything it needs for a useful event and still sends nothing.

This matters because analytics calls sit in the middle of gameplay and menu code. A reporting helper that can throw turns a naming slip in a parameter dictionary into a broken flow for the player. The file's job is to attach context and forward events, so it should absorb bad caller input rather than pass the failure on.

I want one merge rule shared by both overloads, so I'll put it in a private helper in the Utils region beside IsValidPlatform and ConvertArchToInt. The helper copies the caller's entries into the payload. It skips any key already present and logs a Debug.LogWarning that names the event and the key. It returns immediately when _params is null. Both loops are replaced by a call to it. With a single helper, the archipelago and island variants can't drift apart, and the header comment can describe one rule.

The other choice is letting the caller's value overwrite the manager's, for example with the indexer instead of Add. I reject that. The header promises that archipelago events carry the current archipelago taken from Singleton.Instance.ActualArchipelago, and island events carry the IslandIndex from the nearest SNameIslandByOrder. If a caller could quietly replace those, events would be mislabelled and dashboards would stop agreeing with the game state. Keeping the manager's value and warning about the dropped one keeps the data trustworthy and still leaves a trace for whoever wrote the clashing key. Throwing a clearer exception would leave the main problem in place, which is the lost event.

Here is an example. Take SendCustomEventByArchipelago("LevelEnd", params) where params holds "Archipelago" set to "Test" and "Score" set to 5. Today the two manager keys are added, then dic.Add("Archipelago", "Test") throws and nothing is sent. With the helper, the "Archipelago" entry from params is skipped with a warning naming LevelEnd and Archipelago. The event goes out with Archipelago as the actual archipelago's name, ArchipelagoNum as ConvertArchToInt of its type, and Score as 5. For a second example, take SendCustomEventWithIslandInfo("ChestOpened", transform, null) on an object inside an island. Today the foreach throws after building three keys. With the helper, the event is sent with Archipelago, ArchipelagoNum and IslandIndex only.

Everything else stays as it is. The helper only runs inside the existing IsValidPlatform branch and, for islands, inside the existing SNameIslandByOrder check. The else branch that logs "Object sending analytic is not placed in a valid island" is untouched. Key order is unchanged: manager keys come first and caller keys follow in the order the caller's dictionary enumerates them. The plain SendCustomEvent overloads are not touched. They pass the caller's dictionary straight through with no reserved keys, so no clash can happen there, and callers like the QA manager that use SendCustomEvent with their own data see no difference. The helper is private, so no public name changes.

The comments that describe the throwing behaviour become false and must be rewritten. That covers the one above the archipelago loop, the one above the island loop, and the header sentence about merging. The header should say that a repeated key is dropped with a warning and that a null dictionary counts as empty.

I also checked the boundaries. A caller dictionary made up only of reserved keys ends up sending just the manager's payload, with one warning per dropped key. Key comparison follows the payload dictionary's default comparer, which is case-sensitive, so "archipelago" in lower case is not treated as a clash and is sent as its own parameter. That matches how the current code already behaves for such a key. Because the caller's dictionary is only read, it is never modified.

A test should cover a few cases. The archipelago overload with params repeating "Archipelago" should still send, with the manager's value and the non-clashing keys. The island overload with params repeating "IslandIndex" should keep the SNameIslandByOrder index. A null params on either overload should send the manager keys alone. Each clash should produce exactly one warning, and no exception should reach the caller in any of these cases.

@@ -3,7 +3,9 @@
  * can reach it. The archipelago variants add the current archipelago's name and its number, read
  * from Singleton.Instance.ActualArchipelago when the event is sent. The island variants also add
  * the IslandIndex from the nearest SNameIslandByOrder on the sender or its parents. Caller
- * parameters are merged after these keys, and every send passes through IsValidPlatform first.
+ * parameters are merged after these keys; a caller key that repeats one of them is dropped with a
+ * warning so the manager's value is sent, and a null parameter dictionary counts as empty. Every
+ * send passes through IsValidPlatform first.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -55,12 +57,9 @@
             dic.Add("Archipelago", Singleton.Instance.ActualArchipelago.TypeArchipelago.ToString());
             dic.Add("ArchipelagoNum", ConvertArchToInt(Singleton.Instance.ActualArchipelago.TypeArchipelago));
 
-            // Caller parameters are added after the archipelago keys, so a key named Archipelago
-            // or ArchipelagoNum in _params makes Dictionary.Add throw and no event is sent.
-            foreach (KeyValuePair<string, object> params_x in _params)
-            {
-                dic.Add(params_x.Key, params_x.Value);
-            }
+            // Caller parameters are added after the archipelago keys; a key named Archipelago or
+            // ArchipelagoNum in _params keeps the manager's value and the caller's is dropped.
+            MergeCallerParams(dic, _params, _custom_event);
 
             Analytics.CustomEvent(_custom_event, dic);
         }        
@@ -104,11 +103,8 @@
                 dic.Add("IslandIndex", _trans_sender.GetComponentInParent<SNameIslandByOrder>().IndexInArchipelago);
                 
                 // As in the archipelago overload, a key in _params that repeats Archipelago,
-                // ArchipelagoNum or IslandIndex makes Add throw.
-                foreach (KeyValuePair<string, object> params_x in _params)
-                {
-                    dic.Add(params_x.Key, params_x.Value);
-                }
+                // ArchipelagoNum or IslandIndex is dropped and the manager's value is sent.
+                MergeCallerParams(dic, _params, _custom_event);
 
                 Analytics.CustomEvent(_custom_event, dic);
             }
@@ -147,6 +143,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Copies the caller parameters into _dic after the keys the manager has already filled in.
+    /// A caller key that is already present keeps the manager's value and is reported with a
+    /// warning instead of making Dictionary.Add throw, so the event is still sent. A null
+    /// _params is treated as an empty dictionary.
+    /// </summary>
+    private void MergeCallerParams(Dictionary<string, object> _dic, Dictionary<string, object> _params, string _custom_event)
+    {
+        if (_params == null)
+        {
+            return;
+        }
+
+        foreach (KeyValuePair<string, object> params_x in _params)
+        {
+            if (_dic.ContainsKey(params_x.Key))
+            {
+                Debug.LogWarning("Analytic event " + _custom_event + " ignores parameter " + params_x.Key + ", which is already set by SAnalyticsManager");
+                continue;
+            }
+
+            _dic.Add(params_x.Key, params_x.Value);
+        }
+    }
+
     public int ConvertArchToInt(TYPE_ARCHIPELAGO _type_arch)
     {
 
